Unpacking a patch starts by copying the embedded self extracting archive out of the patch file, and for a large patch the caller learns nothing until that copy has finished. An installer window therefore has no way to show how far the copy has come. Callers of ExtractAndUnpackPatchArchive should be able to ask, optionally, to be told the percentage copied as whole numbers, on their own thread while the copy runs, with no value repeated and 100 at the end of a non-empty copy. Callers that do not ask must see no difference.

The copy of the embedded archive is a plain loop: it reads 1048576 bytes at a time with ReadBytes, writes them through binaryWriter, and stops when an empty array comes back. It runs synchronously on the thread that called ExtractAndUnpackPatchArchive, and nothing in it leaves the loop until the last piece is written. The public method takes only the archive and the destination directory, so a caller has no place to hook in.

The information needed is nearly all at hand. The source stream knows its Length, and seperatorPosition is where the copy begins, so the number of bytes to copy is the difference. What is missing is a running count and a way to hand it out. The count has to be relative to seperatorPosition and not to the start of the file, because otherwise the first value would already include everything in front of the embedded archive and a small payload behind a large prefix would appear to start almost finished.

For the way out I prefer an Action<int> over IProgress<int>. The stock Progress<int> posts its reports to the captured synchronization context, which in a Windows Forms application means the message queue of the very thread that is busy in this loop. The reports would pile up and arrive after the copy, which defeats the purpose. A delegate invoked directly runs between two pieces, so the caller can update and repaint a control there and then. I also do not want to pump messages inside the loop on my own account, since that would let other handlers run in the middle of the copy for callers who never asked for it.

The parameter goes last and defaults to null, so the installer's existing call with a FileInfo and a temp directory keeps compiling and behaves as before. Only the public method gets the default; the private one takes the delegate as a required argument so the forwarding cannot be forgotten silently. With null, the loop still counts bytes, but the reporting helper returns at once and the bytes written are the same.

Take an embedded archive of 3500000 bytes. Today the loop writes four pieces and the caller hears nothing. With a callback, the counts after each piece are 1048576, 2097152, 3145728 and 3500000, and integer division gives 29, 59, 89 and 100. For 524288000 bytes there are 500 pieces, each worth a fifth of a percent. Reporting each one would repeat every number below 100 several times, so the helper remembers the last value and calls out only on a change: 0 after the first piece, 1 after the fifth, and so on to 100, which is 101 calls. Starting the remembered value at -1 is what lets that 0 through.

The edges are benign. If nothing follows the marker, the total is zero, but the first read is then empty, the loop body never runs, and there is no division by zero and no report. The multiplication by 100 is done on long values, so sizes beyond two gigabytes do not overflow. Rounding down means 100 can appear only when every byte has been handed to the writer.

Two things deserve plain words in the parameter's documentation. The percentage covers the copy only, because the second step runs the archive as a separate program through DoSelfExtract, and I have no measure of its progress; 100 therefore does not mean the unpacking is over. And a callback that throws stops the extraction, because the helper does not swallow the exception. The method's error handling probably wraps it like any other copy failure, which seems acceptable, but that should be checked.

A test should use a file whose embedded part spans several pieces and assert the exact sequence, such as 29, 59, 89, 100 for 3500000 bytes, with a sizeable prefix in front so that a count from the file start would fail. A second one should use a payload of more than 100 pieces and check that the values strictly increase from 0 to 100. A third should call with two arguments and compare the copied bytes with the source.

@@ -28,8 +28,13 @@
         /// </summary>
         /// <param name="archiveFile">Name of the archive to extract</param>
         /// <param name="destinationDirectory">Directory in which to extract</param>
+        /// <param name="copyProgress">
+        /// Optional callback receiving the percentage (0 to 100) of the self extracting archive that has been
+        /// copied to the destination directory. It is called on the calling thread and only when the value changes.
+        /// Running the copied archive afterwards is not covered. An exception thrown by the callback aborts the extraction.
+        /// </param>
         /// <returns>Success of operation</returns>
-        public static bool ExtractAndUnpackPatchArchive(FileInfo archiveFile, DirectoryInfo destinationDirectory)
+        public static bool ExtractAndUnpackPatchArchive(FileInfo archiveFile, DirectoryInfo destinationDirectory, Action<int> copyProgress = null)
         {
             // Each null check runs before the matching Exists check, because reading Exists on a
             // null reference would throw NullReferenceException instead of the
@@ -64,7 +69,7 @@
             }
 
             // Extract self extracting archive to destination directory
-            var selfExtractFile = ExtractSelfExtractingArchiveAndPatchInstaller(archiveFile, destinationDirectory);
+            var selfExtractFile = ExtractSelfExtractingArchiveAndPatchInstaller(archiveFile, destinationDirectory, copyProgress);
 
             // Execute the self extracting archive
             DoSelfExtract(selfExtractFile);
@@ -92,8 +97,9 @@
         /// </summary>
         /// <param name="archiveFile">The patch archive FileInfo</param>
         /// <param name="destinationDirectory">The destination DirectoryInfo.</param>
+        /// <param name="copyProgress">Callback receiving the copied percentage, or null.</param>
         /// <returns>The FileInfo of the ssf process object to extract the msi patch archive.</returns>
-        private static FileInfo ExtractSelfExtractingArchiveAndPatchInstaller(FileInfo archiveFile, DirectoryInfo destinationDirectory)
+        private static FileInfo ExtractSelfExtractingArchiveAndPatchInstaller(FileInfo archiveFile, DirectoryInfo destinationDirectory, Action<int> copyProgress)
         {
             // sfxArchive is where the bytes after the marker are written. The next path is used
             // only in this method's error messages.
@@ -198,12 +204,21 @@
                             using (var torneTecSetupFileWriteStream = new FileStream(sfxArchive, FileMode.Create, FileAccess.Write))
                             using (var binaryWriter = new BinaryWriter(torneTecSetupFileWriteStream))
                             {
+                                // Only the bytes after the marker are copied, so the progress is
+                                // measured against them and not against the whole file.
+                                long totalBytes = selfExtractingArchiveReadStream.Length - seperatorPosition;
+                                long copiedBytes = 0;
+                                // -1 differs from every percentage, so a first value of 0 is
+                                // reported as well.
+                                int lastReportedPercent = -1;
                                 byte[] chunk;
                                 // Copies in 1 MB pieces. BinaryReader.ReadBytes returns an empty
                                 // array only at end of stream, which ends the loop.
                                 while ((chunk = extractingTorneTecSetupFileReadStream.ReadBytes(1048576)).Length != 0)
                                 {
                                     binaryWriter.Write(chunk);
+                                    copiedBytes += chunk.Length;
+                                    lastReportedPercent = ReportCopyProgress(copyProgress, copiedBytes, totalBytes, lastReportedPercent);
                                 }
                             }
 
@@ -267,6 +282,30 @@
         }
 
         /// <summary>
+        /// Pass the copied percentage to the callback if it differs from the last reported one
+        /// </summary>
+        /// <param name="copyProgress">Callback receiving the percentage, or null</param>
+        /// <param name="copiedBytes">Number of bytes copied so far</param>
+        /// <param name="totalBytes">Number of bytes to copy, must not be 0</param>
+        /// <param name="lastReportedPercent">The percentage reported last</param>
+        /// <returns>The percentage that is now the last reported one</returns>
+        private static int ReportCopyProgress(Action<int> copyProgress, long copiedBytes, long totalBytes, int lastReportedPercent)
+        {
+            if (copyProgress == null)
+            {
+                return lastReportedPercent;
+            }
+
+            // Rounds down, so 100 is reached only when all bytes are copied.
+            var percent = (int)(copiedBytes * 100 / totalBytes);
+            if (percent != lastReportedPercent)
+            {
+                copyProgress(percent);
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Execute the self extracting archive in the given file
         /// </summary>
         /// <param name="selfExtractingFile">The Sfx archive file to extract</param>
